When a new address is requested from the order-address grid and saved while that register is hidden, the address is silently lost. The save counts as handled, but no row ever appears, so the user has to find the address again and enter it by hand.

Such an address should turn up in the grid, selectable and focused, once the register is shown again. This must also work for several addresses. The window must not be pulled to the front for a hidden register. Load, Save, New, Delete or disposing should discard addresses still outstanding. Saving with the register visible stays as it is.

The handler for the static Saved event does three things in a fixed order. It checks that the sender is a GBAdresse, it unsubscribes itself, and then it asks whether the register is shown. If the register is not shown, it returns. By then the subscription is already gone, so that save has been consumed and nothing remembers that it happened. The comment above the unsubscribe call says as much: a save while the register is hidden is still used up.

That is the whole cause of the loss. The user asks for a new address from the grid, switches to another register while filling in the form, and saves. The address itself is stored by its own control, but the grid that asked for it never learns the id. Coming back to the register changes nothing, because nothing in this class reacts to the control becoming visible.

Unsubscribing early is still right. One request for a new address should claim one address save, and leaving the listener attached until the register is visible would let some later, unrelated address save be taken instead. So I keep the disarming where it is and change only what happens to the id after that. An id that cannot be used yet has to be kept, not thrown away.

The simplest alternative is to drop the visibility check and add the row straight away while the control is hidden. I decide against it because the existing code deliberately avoids working on a hidden register, and because the same path activates the form. Pulling a window to the front for a register the user has just left would be intrusive. Focusing a row in a grid nobody is looking at is also of doubtful value, so waiting for the control to be shown fits better.

The check of visibility returns control.Visible, and the control already offers FindForm, so it is a Windows Forms control with a VisibleChanged event. That event is the natural moment to catch up. It is also raised when a parent's visibility changes, which is probably how a register page disappears and comes back. I attach to it only while an id is waiting, in the same remove-then-add manner the class uses for the Saved event, so the control carries at most one handler from here.

I keep the waiting ids in a list instead of a single nullable value. One request leads to one id, but a further AddNewAdress signal may arrive while the register is still hidden, and then a second save would overwrite the first. A list costs hardly more and keeps the order of the saves. When the register appears, all ids go into the lookup filter, one reload follows, each id gets its row, and the last one receives the focus.

The null check on AddedId has to move ahead of the visibility check, since there is nothing to remember without an id. This has no effect on the outcome of a save without an id: today it ends in a return whether the register is visible or not, and it still does. The subscription is used up in both cases, as before. The comment on the early unsubscribe needs new wording, because it should now name both reasons why a save may lead no further at once.

Take an address saved with AddedId 4711 while the register is hidden. Under the present lines the listener is removed, control.Visible gives false, and the method returns; showing the register later leaves the grid without 4711. Under the new lines 4711 goes into the waiting list and the VisibleChanged handler is attached. When the control is shown, the list is emptied, the lookup is reloaded with 4711 in its filter, a row for 4711 is created and that row is selected.

Now suppose a second request is made and 4712 is also saved before the register returns. Today both are lost. Afterwards the list holds 4711 and 4712, the lookup reloads once, two rows are created in that order and the focus goes to 4712. If 4711 is saved with the register visible instead, the sequence is the one that exists now: the form is activated, the lookup is reloaded, one row is created and it is selected.

The waiting ids need the same end of life as the armed listener. The existing rule is that running one of the wired commands means the pending address no longer belongs to this grid. If the ids survived a load, an address requested for one order could land in another. So the Executed handler now disarms and also drops the ids. For Save one could argue the other way, but keeping one rule for all of these commands is easier to predict, and the listener is already disarmed there.

Two details in the VisibleChanged handler matter. It copies the ids and clears the list before it does any work, so that a further visibility change during the reload cannot create the same rows twice. It also returns when the list is empty. Another handler for the same visibility change may run a command that drops the ids, and our handler would still be called for that change; without the check, looking up the last id would fail on an empty array.

Dispose has to drop the waiting ids and release the control's event as well. The existing method runs for both Dispose and the finalizer, and removing the handler from the static event is harmless in either case. The control is an instance with a lifetime of its own, so I touch it only when disposing is true. In the finalizer case nothing is lost, because an object that is still referenced through a living control's event is not being finalized anyway.

One thing remains to be checked in the running program: the order of events when a load itself brings the register to the front. Executed is probably raised after the command has done its work, so a register shown in the middle of a load could take over waiting ids before they are dropped. If that happens, the commands would have to drop them earlier. I do not build in a guess about it here, as the existing disarming depends on the same event.

Tests should pin down the hidden save followed by showing the register, with one id and with two, including the single reload and the focus on the last row. They should also show that each of the commands, and Dispose, leaves the grid untouched when the register is shown afterwards, and that showing it a second time adds nothing more. A save without an AddedId must leave nothing waiting, and a visible save must still activate the form, whereas the delayed path must not.

@@ -1,10 +1,11 @@
 /*
  * Adds a newly saved address to the order-address grid. Raising AddNewAdress on the executor
  * subscribes to the static GBControl.Saved event. The first save from a GBAdresse removes that
- * subscription. If the control is visible and the save produced an AddedId, the handler activates
- * the form, reloads the address lookup filtered to that id, adds a DataTable row for it and
- * focuses the row. Running the Load, Save, New or Delete command, or disposing, also removes the
- * subscription.
+ * subscription. A save without an AddedId has no further effect. If the control is visible, the
+ * handler activates the form, reloads the address lookup filtered to the new id, adds a DataTable
+ * row for it and focuses the row. If the control is hidden, the id waits, and the same steps apart
+ * from activating the form run once the control is shown again. Running the Load, Save, New or
+ * Delete command, or disposing, also removes the subscription and drops all waiting ids.
  */
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -12,6 +13,7 @@
 using VELVORA.Core.Data;
 using VELVORA.GEObüro.Windows.Forms.Controls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace VELVORA.GEObüro.AuftragAdresse.Behaviors
@@ -20,6 +22,8 @@
     {
         private readonly AuftragAdresseViewModel viewModel;
         private readonly AuftragAdresseControl control;
+        // Ids of addresses saved while the register was hidden, in the order of their saves.
+        private readonly List<int> wartendeAdressIds = new List<int>();
 
         public AuftragAdresseCreateNewAdresse(AuftragAdresseViewModel viewModel, AuftragAdresseControl control,
             AdresseExecutor adresseExecutor)
@@ -44,13 +48,30 @@
         }
         private void UnSupscribeSavedAdresse(Core.Contracts.Commands.IDefaultCommand command)
         {
-            // Running any of these commands means the pending new address no longer belongs to
-            // this grid, so the listener is disarmed.
-            command.Executed += (_, __) => UnSupscribeSavedAdresse();
+            // Running any of these commands means that pending and waiting new addresses no longer
+            // belong to this grid, so the listener is disarmed and the waiting ids are dropped.
+            command.Executed += (_, __) =>
+            {
+                UnSupscribeSavedAdresse();
+                VerwerfeWartendeAdressen();
+            };
         }
         private void UnSupscribeSavedAdresse()
         {
             GBControl.Saved -= GBAdresse_Saved;
+        }
+        private void MerkeWartendeAdresse(int adressId)
+        {
+            // Removing before adding keeps at most one handler attached, even when several
+            // addresses are saved while the register is hidden.
+            control.VisibleChanged -= Control_VisibleChanged;
+            control.VisibleChanged += Control_VisibleChanged;
+            wartendeAdressIds.Add(adressId);
+        }
+        private void VerwerfeWartendeAdressen()
+        {
+            control.VisibleChanged -= Control_VisibleChanged;
+            wartendeAdressIds.Clear();
         }
         private bool IsAdresseGespeichert(object sender)
         {
@@ -62,25 +83,48 @@
             if (IsAdresseGespeichert(sender) is false)
                 return;
 
-            // Disarmed before the visibility check, so a save while the register is hidden is
-            // still used up.
+            // Disarmed before the other checks, so the first address save is used up even when it
+            // brings no new id or the register is hidden.
             UnSupscribeSavedAdresse();
-
-            if (WirdAuftragAdresseRegisterAngezeigt() is false)
-                return;
 
             GBAdresse adresse = sender as GBAdresse;
             if (adresse.AddedId is null)
                 return;
 
+            int newAdressId = adresse.AddedId.Value;
+            if (WirdAuftragAdresseRegisterAngezeigt() is false)
+            {
+                MerkeWartendeAdresse(newAdressId);
+                return;
+            }
+
             AktiviereFenster();
+            UebernehmeAdressen(new[] { newAdressId });
+        }
 
-            int newAdressId = adresse.AddedId.Value;
-            // The lookup gets the new id in its ID filter and reloads before a row that references
-            // that id is added and focused.
-            LoadAddedAdresseToRepositoryItem(newAdressId);
-            CreateNewRowWithNewSavedAdresse(newAdressId);
-            SelectRowInGrid(newAdressId);
+        private void Control_VisibleChanged(object sender, EventArgs e)
+        {
+            // The list can be empty here when another handler of the same visibility change has
+            // run a command that dropped the waiting ids.
+            if (wartendeAdressIds.Count == 0 || WirdAuftragAdresseRegisterAngezeigt() is false)
+                return;
+
+            // The ids are taken out first, so a further visibility change during the reload
+            // cannot add them a second time.
+            int[] adressIds = wartendeAdressIds.ToArray();
+            VerwerfeWartendeAdressen();
+            UebernehmeAdressen(adressIds);
+        }
+
+        private void UebernehmeAdressen(int[] adressIds)
+        {
+            // The lookup gets the new ids in its ID filter and reloads before rows that reference
+            // those ids are added and the last one is focused.
+            LoadAddedAdressenToRepositoryItem(adressIds);
+            foreach (int adressId in adressIds)
+                CreateNewRowWithNewSavedAdresse(adressId);
+
+            SelectRowInGrid(adressIds[adressIds.Length - 1]);
         }
         private void SelectRowInGrid(int newAdressId)
         {
@@ -107,10 +151,12 @@
             return control.Visible;
         }
 
-        private void LoadAddedAdresseToRepositoryItem(int newAdressId)
+        private void LoadAddedAdressenToRepositoryItem(int[] newAdressIds)
         {
             FilterModel model = (FilterModel)control.AutoGridColumnManager.RepositoryItemAdapter.GetLoader("GBAdresse").Model;
-            model.QueryBuilder.IDFilter.Add(newAdressId.ToString());
+            foreach (int newAdressId in newAdressIds)
+                model.QueryBuilder.IDFilter.Add(newAdressId.ToString());
+
             model.Reload();
         }
         private void AktiviereFenster()
@@ -125,6 +171,11 @@
             // Runs for both Dispose and the finalizer, so the static Saved event drops its handler
             // either way.
             UnSupscribeSavedAdresse();
+
+            // The control has its own lifetime and is only touched on an explicit Dispose, not
+            // from the finalizer.
+            if (disposing)
+                VerwerfeWartendeAdressen();
         }
 
         ~AuftragAdresseCreateNewAdresse()
